Export Document can be run while a transaction is still in progress on the source file, so the exported copy may contain a half-finished change. Export should be unavailable until the transaction ends, from both the document and the project, and otherwise work as it does now.

In the constructor, `DocumentCommands.SaveDocument` and `DocumentCommands.SaveAs` are bound with a can-execute handler, but `DocumentCommands.ExportDocument` is bound with only `OnExportDocument`, in both `CommandBindings` and `ProjectCommandBindings`. A `CommandBinding` that has an executed handler and no can-execute handler always reports the command as enabled. Export is therefore offered at any moment, including in the middle of a transaction. Exporting probably serializes the file's current state, in which case the user can write out a change that is later cancelled.

I add a `CanExportDocument` handler and pass it to both bindings, because fixing only one would leave the other route open. The obvious shortcut is to reuse `CanSave`, as the neighbouring save bindings do. However, `CanSave` probably also refuses when the referenced file is not loaded, and export is enabled in that state today. Reusing it could take away an export from the project that currently works. The new handler therefore starts from `true` and only turns export off when there is a loaded file whose transaction manager reports `IsTransactionStarted`. Checking inside `OnExportDocument` instead would leave the command looking enabled while doing nothing when chosen.

Take a loaded file with `IsTransactionStarted` equal to true. Under the present bindings export is enabled, whereas the new handler sets `e.CanExecute` to false. Once the transaction ends and `IsTransactionStarted` is false, the handler gives true, the same answer as today. When `SourceFile` is null, or its `TransactionManager` is null, the initial `true` stands, so export remains available there too.

A test should query `ExportDocument` through each of the two binding collections and expect it to be disabled during a transaction and enabled afterwards. It should also cover an unloaded file, where export must stay enabled, since that is the case a later merge with `CanSave` could break. The handler does not cover a transaction that starts after the command has already begun executing. Whether that can happen while the save dialog is open still has to be checked.

@@ -38,12 +38,12 @@
             CommandBindings.Add(new CommandBinding(NationalInstruments.SourceModel.SilverlightSupport.ApplicationCommands.SaveAs, OnSaveAs, CanSaveAs));
             CommandBindings.Add(new CommandBinding(DocumentCommands.SaveDocument, OnSave, CanSave));
             CommandBindings.Add(new CommandBinding(DocumentCommands.SaveAs, OnSaveAs, CanSaveAs));
-            CommandBindings.Add(new CommandBinding(DocumentCommands.ExportDocument, OnExportDocument));
+            CommandBindings.Add(new CommandBinding(DocumentCommands.ExportDocument, OnExportDocument, CanExportDocument));
             CommandBindings.Add(new CommandBinding(DocumentCommands.Undo, OnUndo, CanUndo));
             CommandBindings.Add(new CommandBinding(DocumentCommands.Redo, OnRedo, CanRedo));
 
             // Only export and save are available through the project bindings.
-            ProjectCommandBindings.Add(new CommandBinding(DocumentCommands.ExportDocument, OnExportDocument));
+            ProjectCommandBindings.Add(new CommandBinding(DocumentCommands.ExportDocument, OnExportDocument, CanExportDocument));
             ProjectCommandBindings.Add(new CommandBinding(DocumentCommands.SaveDocument, OnSave, CanSave));
 
             // designer editor shortcuts for commands...
@@ -394,6 +394,18 @@
             DocumentManager.SaveDocument(this, null, null);
         }
 
+        private void CanExportDocument(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Export must not write out a half-finished change, so it is disabled while a
+            // transaction is in progress. Unlike save, it stays enabled when the file is not
+            // loaded.
+            e.CanExecute = true;
+            if (SourceFile != null && SourceFile.TransactionManager != null)
+            {
+                e.CanExecute = !SourceFile.TransactionManager.IsTransactionStarted;
+            }
+        }
+
         private void OnExportDocument(object sender, ExecutedRoutedEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog();
